The computer-controlled entity's choice of target repeats itself. The random and attack choices each carry the same scan for valid targets, and the heal and attack choices each carry the same search for the lowest health ratio, down to the empty-list check before it. Anyone adjusting one of these rules has to find and change its twin, or heals and attacks drift apart unnoticed. Each rule should exist once and be shared by the choices that rely on it. Targets picked, tie handling, random draws and null results must all stay exactly as they are, with no change for callers.

Two pieces of logic in this class exist twice. The first is a scan: GetRandomTarget and GetAttackTarget both walk entity.Simulation.Entities, call ValidateTarget on each entry and collect the ones that pass. The second is a selection: GetHealingTarget and GetAttackTarget both finish by returning null for an empty list and otherwise looking for the entity with the lowest health relative to its maximum. Neither pair differs in behaviour, only in the name of the list being filled.

The selection is the one I care about most. It does not divide; it compares Health times MaxHealth across the two candidates, and the strict less-than means a tie keeps the earlier entity. Those are small decisions that are easy to lose. Today the explanation of them stands only in the healing copy, while the attack copy has a comment pointing back to the healing choice. If somebody alters one comparison, that comment becomes false and nothing else signals the mismatch.

The scan is less subtle, but it defines which entities a chooser may consider at all and in which order they appear. The order matters twice. In GetRandomTarget the list is indexed by a value from random.Range, so a different order gives a different entity for the same draw. In GetAttackTarget the order decides ties in the final search. A shared scan therefore has to walk the entity list from the front, exactly as both loops do now.

I give each rule one private static method. GetValidTargets takes the acting entity and the skill and returns a fresh list in entity list order. GetLowestHealthTarget takes a list and returns the entity with the lowest ratio, or null if the list is empty. Private is enough, because only choosers in this class need them, and it keeps them from becoming something other files start to depend on.

I consider one larger method that scans, filters by a passed-in condition and selects, so that every chooser becomes a single call. I reject it. The attack choice needs the unfiltered list for its whole length, since it falls back to validTargetsTemp when nothing else has been put in validTargets. A combined method would have to be called repeatedly or hand back two things. Two small pieces fit the way the choosers are already built.

I also consider sorting by ratio and taking the first element. That would be shorter to write, but List.Sort is not stable, so equal ratios could come out in another order and a tie could go to a different entity. It would also reorder a list that the caller still holds. A plain forward pass has neither problem and matches what the code does now, so I keep the pass and the cross-multiplied comparison.

Inside the shared selection I start with lowest as null and loop from index zero, instead of checking for an empty list, taking element zero and looping from one. The first element is accepted because lowest is null, and the short-circuiting or keeps the comparison from touching lowest before it is set. An empty list never enters the loop and returns null. That folds the separate guard into the same code without changing the result.

Take the pair used in the existing comment, 20 of 100 followed by 15 of 50. The present loop starts with the first and tests 15 * 100 against 20 * 50, so 1500 against 1000; the test is false and the first stays. In the shared method the first is accepted on the null test, then the same 1500 against 1000 is evaluated and the first stays again. The ratios are 20% and 30%, so that is the right answer even though 15 is the smaller raw health.

A second input covers ties and replacement: 30 of 60, 50 of 100 and 10 of 40. The present code tests 50 * 60 against 30 * 100, which is 3000 against 3000, and keeps the first. It then tests 10 * 60 against 30 * 40, 600 against 1200, and moves to the third. The new method performs those same two comparisons after accepting the first entry, so it also returns the third. With only the first two entries, both versions return the 30 of 60 entity.

For the scan, suppose the list holds A on one team and then B and C on the other, all alive and valid, and A uses a skill aimed at the opposing team. ValidateTarget rejects A and accepts B and C, so each present loop yields B, C. GetValidTargets yields B, C as well. In GetRandomTarget an index of 1 still means C, and the method makes no use of random, so no draw is added or taken away by moving the scan out.

Aliasing deserves a thought. In the attack choice validTargets can end up referring to the same list as validTargetsTemp. That is harmless here, because the selection only reads its argument, and the scan allocates a new list per call instead of reusing a buffer. The case where no target is valid at all also holds: both names then refer to an empty list, and the selection returns null just as the explicit check does today.

The comments need to move with the code. The explanation of cross-multiplying and its worked numbers belong beside the single comparison, while the tie rule and the null result go into the summary of the method. The note at the end of the attack choice stays, since it says why the ratio is applied within the chosen tier, but I reword it slightly so that it also accounts for the null result now that the guard above it is gone.

Nothing changes for callers. BattleScreen and Simulation both go through GetIAInput, which probably reaches these choosers, and no public signature is touched. The multiplication order and operand types stay the same too, so very large health values behave as they do now. I do not try to improve on that here, because a refactor that also alters arithmetic is harder to trust.

Tests should pin behaviour through the public choosers. Healing and attacking should each be given equal ratios and return the earlier entity, and each should return null when nobody qualifies. The 20 of 100 against 15 of 50 case guards against comparing raw health, provided the healing test uses entities that pass its own conditions. For GetRandomTarget, a fixed random source with several valid entities should confirm that the index still maps to the same entity in list order.

@@ -199,15 +199,7 @@
 		
 		public static Entity GetRandomTarget( Entity entity, EntitySkill skill, Random random )
 		{
-			List<Entity> validTargets = new List< Entity >();
-
-			for ( int j = 0; j < entity.Simulation.Entities.Count; ++j )
-			{
-				if ( ValidateTarget( entity, entity.Simulation.Entities[ j ], skill ) )
-				{
-					validTargets.Add( entity.Simulation.Entities[ j ] );
-				}
-			}
+			List< Entity > validTargets = GetValidTargets( entity, skill );
 
 			if ( validTargets.Count == 0 )
 			{
@@ -215,6 +207,26 @@
 			}
 
 			return validTargets[ random.Range( 0, validTargets.Count ) ];
+		}
+
+		/// <summary>
+		/// Returns the entity with the lowest Health/MaxHealth ratio, or null for an empty list.
+		/// Ties keep the entity that comes first in the list.
+		/// </summary>
+		private static Entity GetLowestHealthTarget( List< Entity > targets )
+		{
+			Entity lowest = null;
+			for ( int i = 0; i < targets.Count; ++i )
+			{
+				// Compares the ratios by cross-multiplying, avoiding integer division; e.g. 20/100
+				// against 15/50 gives 15 * 100 = 1500, not below 20 * 50 = 1000, so 20/100 stays
+				// the lowest.
+				if ( lowest == null || ( targets[ i ].Health * lowest.MaxHealth ) < ( lowest.Health * targets[ i ].MaxHealth ) )
+				{
+					lowest = targets[ i ];
+				}
+			}
+			return lowest;
 		}
 
 		public static Entity GetHealingTarget( Entity entity, EntitySkill skill, Random random )
@@ -238,23 +250,7 @@
 				}
 			}
 
-			if ( validTargets.Count == 0 )
-			{
-				return null;
-			}
-
-			Entity lowest = validTargets[ 0 ];
-			for ( int i = 1; i < validTargets.Count; ++i )
-			{
-				// Compares Health/MaxHealth ratios by cross-multiplying, avoiding integer
-				// division; e.g. 20/100 against 15/50 gives 15 * 100 = 1500, not below 20 * 50 =
-				// 1000, so 20/100 stays the lowest. Ties keep the earlier entity.
-				if ( ( validTargets[ i ].Health * lowest.MaxHealth) < (lowest.Health * validTargets[ i ].MaxHealth ) )
-				{
-					lowest = validTargets[ i ];
-				}
-			}
-			return lowest;
+			return GetLowestHealthTarget( validTargets );
 		}
 
 		public static Entity GetDispelTarget( Entity entity, EntitySkill skill, Random random )
@@ -289,16 +285,8 @@
 
 		public static Entity GetAttackTarget( Entity entity, EntitySkill skill, Random random )
 		{
-			List< Entity > validTargetsTemp = new List< Entity >();
-			List< Entity > validTargets = new List< Entity >();
-
-			for ( int j = 0; j < entity.Simulation.Entities.Count; ++j )
-			{
-				if ( ValidateTarget( entity, entity.Simulation.Entities[ j ], skill ) )
-				{
-					validTargetsTemp.Add( entity.Simulation.Entities[ j ] );
-				}
-			}
+			List< Entity > validTargetsTemp = GetValidTargets( entity, skill );
+			List< Entity > validTargets = new List< Entity >();
 			
 			// First choice is a target the attacker could kill now: with Damage 40 and a final
 			// damage percent of 150, 40 * 150 / 100 = 60, so any target at 60 health or less
@@ -353,22 +341,9 @@
 				validTargets = validTargetsTemp;
 			}
 			
-			if ( validTargets.Count == 0 )
-			{
-				return null;
-			}
-
-			// Within the chosen tier the lowest health ratio wins, using the same cross-multiplied
-			// comparison as the healing choice.
-			Entity lowest = validTargets[ 0 ];
-			for ( int i = 1; i < validTargets.Count; ++i )
-			{
-				if ( ( validTargets[ i ].Health * lowest.MaxHealth) < (lowest.Health * validTargets[ i ].MaxHealth ) )
-				{
-					lowest = validTargets[ i ];
-				}
-			}
-			return lowest;
+			// Within the chosen tier the lowest health ratio wins, by the same comparison as the
+			// healing choice; with no valid target at all the result is null.
+			return GetLowestHealthTarget( validTargets );
 		}
 		
 		public static bool ValidateTarget( Entity entity, Entity targetEntity, EntitySkill skill )
@@ -380,5 +355,21 @@
 			         ( skill.TargetTeam == EntitySkillTargetTeam.OpponentTeam && targetEntity.Team != entity.Team ) ||
 			         ( skill.TargetTeam == EntitySkillTargetTeam.Self && targetEntity == entity ) );
 		}
+
+		/// <summary>
+		/// Returns a new list of every entity that passes ValidateTarget, in entity list order.
+		/// </summary>
+		private static List< Entity > GetValidTargets( Entity entity, EntitySkill skill )
+		{
+			List< Entity > validTargets = new List< Entity >();
+			for ( int j = 0; j < entity.Simulation.Entities.Count; ++j )
+			{
+				if ( ValidateTarget( entity, entity.Simulation.Entities[ j ], skill ) )
+				{
+					validTargets.Add( entity.Simulation.Entities[ j ] );
+				}
+			}
+			return validTargets;
+		}
 	}
 }
